Typing a report path into the filename box of the report panel checks the path on every keystroke. Each partial path that does not exist raises a file error, so the host reacts to a stream of errors while the user is still typing. Worse, a partial path that happens to name an existing file triggers a load of the wrong report. Typed paths should be checked only once the user has finished: after a short pause, on Enter, or on leaving the box. Paths set from code or chosen with Select... must still be checked at once.

Today the filename box has a single TextChanged handler, and it does all the work. It tests File.Exists on the text and, when the box is enabled, either sets the error icon and raises ReportFileError or clears the icon and raises LoadReportRequested. TextChanged fires for every character typed, so validation runs once per keystroke. The handler's own summary admits this: partial strings raise ReportFileError again and again, and only the finished path raises LoadReportRequested.

That behaviour does harm. The host subscribes to ReportFileError and LoadReportRequested, and its load handler probably reads the report with ReadXml on ReportFilename and logs a message when that fails. Take a user typing C:\r.dat one character at a time. There are eight TextChanged calls, seven ReportFileError events, and one LoadReportRequested at the end. If a file with the partial name C:\r.d happened to exist, the host would load it, retarget the database labels and enable check boxes, all before the user had finished typing. Deleting characters to fix a typo repeats the whole sequence.

The text reaches the box in three ways: typing, the Select... button, and the ReportFilename setter. Only typing produces the intermediate strings. A path assigned from code or picked in the dialog is complete, and callers expect it to be checked straight away, because the setter comment promises that a different path runs the check and then one of the two events. The fix must therefore tell typed changes apart from programmatic ones and delay only the typed ones.

I could check only on Leave or only on Enter, but either alone changes the feel of the panel too much. Someone who pastes a path and then reaches for the graph would see nothing until the box loses focus. So typed changes restart a System.Windows.Forms.Timer, and the check runs when the timer ticks, when Enter is pressed, or when the box is left with a check still pending. The timer is the WinForms one, so Tick runs on the UI thread and can touch the error provider and raise events directly, as the TextChanged handler does today. Only System.Windows.Forms is imported among the namespaces that define a Timer, but I still qualify the type in full in the designer style to be safe. The pause length lives in a constant, TypingDelay, set to 750 milliseconds. That is long enough to cover normal typing speed and short enough that a finished path loads without a noticeable wait.

To separate programmatic changes, I set a private validateImmediately flag around the assignment in a small helper, SetReportFilenameFromCode. Both the ReportFilename setter and the OK branch of buttonLoadReport_Click go through it. The flag is cleared in a finally block, and that detail matters. Assigning the same text does not raise TextChanged, so without the reset the flag would stay true and the user's next keystroke would be checked at once. The same block protects against an exception thrown from a subscriber's handler.

The check itself moves into ValidateReportFilename, which keeps the current logic and comments: File.Exists, the Enabled test, and SetError with a message or with an empty string. It reads textBoxReportFilename directly instead of casting the sender. The cast exists today only because the logic sits inside an event handler, and the new method has callers whose sender is the timer or the box's key events. The method first stops the timer, so whichever trigger runs the check also cancels any pending tick. Without that, a user who pressed Enter would get a second, identical check a moment later.

The TextChanged handler then shrinks to a branch. If the flag is set, it validates now. Otherwise it stops and restarts the timer, which pushes the deadline back after every keystroke. The Tick handler validates. The Leave handler validates only when the timer is still enabled, because a check that is already done should not be repeated just because focus moved. The KeyDown handler validates on Enter every time, even with nothing pending, and so also serves as a way to reload the current report. It sets SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter.

The events keep their signatures. The programmatic path still passes the EventArgs from TextChanged. The timer, Leave and Enter paths pass EventArgs.Empty, which is what TextChanged supplies in practice anyway. Subscribers still receive the panel as sender and read ReportFilename, so the host's handlers work unchanged.

In the designer method I create the timer in the components container, which the existing Dispose already disposes, so no extra cleanup is needed. I set its Interval and hook up Tick, and I attach KeyDown and Leave to the text box next to the existing TextChanged line. The constructor needs no changes.

Several comments become false and need mending. The file header says any change to the box checks the file, and it lists typing alongside the other two sources. The errorProvider summary says the icon is set and cleared only in textBoxReportFilename_TextChanged, which will now be ValidateReportFilename. The setter comment should say that the check runs at once. The comment in buttonLoadReport_Click about choosing the same file producing no reload stays true, because the helper assigns the text exactly as before.

There are edge cases. A disabled box cannot be typed into, so the Enabled branch behaves exactly as today for programmatic assignments. When the user clicks Select... with a check pending, Leave fires first, and the typed path is checked before the dialog opens. That matches what the user would have seen under the old behaviour for the last character typed. If the panel is hidden with HideOnClose while a check is pending, the tick still fires and validates, which is harmless and keeps the icon consistent with the text. Clearing the box by typing waits for the pause like any other edit and then reports an error, as an empty string did before.

Now the two examples again. Typing C:\r.dat at a steady pace today gives seven errors and one load, plus a spurious load if a partial name exists. With the new behaviour there are no events during typing, and one LoadReportRequested about 750 milliseconds after the last key, or immediately if the user presses Enter. Setting ReportFilename to a missing path from the host gives one ReportFileError at once, both today and afterwards.

A test should pin down the following. Setting ReportFilename raises exactly one event synchronously. A run of simulated keystrokes raises nothing until the timer ticks, then one event. Enter triggers a check, and a reload when the path exists. Leave validates only when something is pending. Assigning the same value through ReportFilename does not leave the next typed change validating immediately.

@@ -1,8 +1,9 @@
 /*
  * Dockable panel where the user picks a report file and chooses which curves the graph shows: sun,
- * forecast, primary GOES and secondary GOES. It does no loading or drawing itself. Any change to
+ * forecast, primary GOES and secondary GOES. It does no loading or drawing itself. A change to
  * the filename box checks whether the file exists and raises either LoadReportRequested or
- * ReportFileError; the change can come from typing, the Select button or ReportFilename. Every
+ * ReportFileError; a change from the Select button or ReportFilename is checked at once, a typed
+ * change only once the user pauses, presses Enter or leaves the box. Every
  * check box change raises GraphUpdateRequested. The host reads the check states through the public
  * properties, fills the database labels and must enable the check boxes, which start disabled.
  */
@@ -31,11 +32,27 @@
         private OpenFileDialog openFileDialog;
         /// <summary>
         /// Shows an error icon beside the filename box while its path does not exist; it is set and
-        /// cleared only in textBoxReportFilename_TextChanged.
+        /// cleared only in ValidateReportFilename.
         /// </summary>
         private ErrorProvider errorProvider;
         private LabelWithDivider labelWithDivider;
         private CheckBox checkBoxShowSecondaryGOES;
+        /// <summary>
+        /// Delays the existence check of a typed path until the user pauses; restarted on each
+        /// keystroke by textBoxReportFilename_TextChanged.
+        /// </summary>
+        private System.Windows.Forms.Timer typingTimer;
+
+        /// <summary>
+        /// Pause, in milliseconds, after the last keystroke before a typed path is checked.
+        /// </summary>
+        private const int TypingDelay = 750;
+
+        /// <summary>
+        /// True only while the text is assigned from code (ReportFilename or the Select button), so
+        /// that the check runs at once instead of waiting for the pause.
+        /// </summary>
+        private bool validateImmediately = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +85,7 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelWithDivider = new System.Windows.Forms.LabelWithDivider();
             this.checkBoxShowSecondaryGOES = new System.Windows.Forms.CheckBox();
+            this.typingTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +179,8 @@
             this.textBoxReportFilename.Size = new System.Drawing.Size(627, 20);
             this.textBoxReportFilename.TabIndex = 48;
             this.textBoxReportFilename.TextChanged += new System.EventHandler(this.textBoxReportFilename_TextChanged);
+            this.textBoxReportFilename.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxReportFilename_KeyDown);
+            this.textBoxReportFilename.Leave += new System.EventHandler(this.textBoxReportFilename_Leave);
             // 
             // buttonSelectReport
             // 
@@ -180,6 +200,11 @@
             // 
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            // 
+            // typingTimer
+            // 
+            this.typingTimer.Interval = TypingDelay;
+            this.typingTimer.Tick += new System.EventHandler(this.typingTimer_Tick);
             // 
             // labelWithDivider
             // 
@@ -260,11 +285,11 @@
             {
                 return textBoxReportFilename.Text;
             }
-            // Assigning a different path raises TextChanged, which runs the existence check and
-            // then one of the load or error events.
-            set
-            {
-                textBoxReportFilename.Text = value;
+            // Assigning a different path raises TextChanged, which runs the existence check at
+            // once, without the typing pause, and then one of the load or error events.
+            set
+            {
+                SetReportFilenameFromCode(value);
             }
         }
 
@@ -447,8 +472,8 @@
             // la fenêtre a pour valeurs, le nom du fichier et le nom du répertoire courant.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Le chargement se fait dans le TextChanged du textBoxReportFilename
-                textBoxReportFilename.Text = openFileDialog.FileName;
+                // Le chargement se fait dans le TextChanged du textBoxReportFilename, sans attendre
+                SetReportFilenameFromCode(openFileDialog.FileName);
             }
         }
 
@@ -516,30 +541,93 @@
         #endregion
 
         /// <summary>
-        /// Runs on every change of the text, including each keystroke. While a path is being typed,
-        /// the partial strings usually fail the check and raise ReportFileError again and again,
-        /// and only the finished path raises LoadReportRequested.
+        /// Assigns the filename box from code so that the resulting TextChanged checks the path at
+        /// once. The flag is reset even when the text is unchanged and no TextChanged follows, so
+        /// the next typed change still waits for the pause.
+        /// </summary>
+        private void SetReportFilenameFromCode(string filename)
+        {
+            validateImmediately = true;
+            try
+            {
+                textBoxReportFilename.Text = filename;
+            }
+            finally
+            {
+                validateImmediately = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the text. A change made from code is checked at once; a typed
+        /// change only restarts typingTimer, so partial paths are no longer checked keystroke after
+        /// keystroke and the path is checked once the user pauses, presses Enter or leaves the box.
         /// </summary>
         private void textBoxReportFilename_TextChanged(object sender, EventArgs e)
         {
-            // The cast relies on this handler being attached only to a TextBox, as
-            // InitializeComponent does.
-            TextBox myboxreportfilename = (TextBox)sender;
+            if (validateImmediately)
+            {
+                ValidateReportFilename(e);
+            }
+            else
+            {
+                // Restarting the timer pushes the check back after each keystroke
+                typingTimer.Stop();
+                typingTimer.Start();
+            }
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            ValidateReportFilename(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter checks the path at once, and so also reloads a report that is already loaded.
+        /// </summary>
+        private void textBoxReportFilename_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Avoids the beep of a single-line TextBox on Enter
+                e.SuppressKeyPress = true;
+                ValidateReportFilename(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box checks a typed path that is still waiting for the pause.
+        /// </summary>
+        private void textBoxReportFilename_Leave(object sender, EventArgs e)
+        {
+            if (typingTimer.Enabled)
+            {
+                ValidateReportFilename(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the path in the filename box and raises ReportFileError or LoadReportRequested.
+        /// Any pending typing check is cancelled first, so one change is checked only once.
+        /// </summary>
+        private void ValidateReportFilename(EventArgs e)
+        {
+            typingTimer.Stop();
 
             // An empty box also fails File.Exists; a disabled box skips the error and takes the
             // load branch even for a missing file.
-            if (!File.Exists(myboxreportfilename.Text) && myboxreportfilename.Enabled == true)
+            if (!File.Exists(textBoxReportFilename.Text) && textBoxReportFilename.Enabled == true)
             {
                 // Activation du cartouche d'erreur
-                errorProvider.SetError(myboxreportfilename, "This file does not exists");
-                // The host learns of the bad path only through this event, which carries the plain
-                // EventArgs passed on from TextChanged.
+                errorProvider.SetError(textBoxReportFilename, "This file does not exists");
+                // The host learns of the bad path only through this event, which carries plain
+                // EventArgs.
                 OnReportFileError(e);
             }
             else
             {
                 // Level OK
-                errorProvider.SetError(myboxreportfilename, "");
+                errorProvider.SetError(textBoxReportFilename, "");
                 // The empty string passed to SetError above removes the error icon; the actual
                 // loading is left to the LoadReportRequested subscriber, which can read
                 // ReportFilename.
